A MoveableObject walking several tiles is slower than its moveSpeed. Whenever it reaches a tile partway through a frame, the rest of that frame's movement is thrown away, so the real speed depends on frame rate and tile spacing. Walking should cover moveSpeed world units a second across tile boundaries. Every tile on the way must still be reported and handled in order, and a speed changed on arrival should count from that tile on. An object that is repositioned or disabled on arrival must go no further in that frame. OnMoveableObjectMoved may fire more than once a frame.

Update makes one call to Vector3.MoveTowards per frame, with moveSpeed * Time.deltaTime as the limit. MoveTowards never passes its target, so when the tile is closer than that limit the object stops on the tile and the unused part is gone. The next step is begun in the same Update, through StepToNextTile, but the object does not move along it until the next frame. The class summary promises moveSpeed world units a second, and that only holds while no tile is reached partway through a frame.

The loss is easy to put in numbers. Take moveSpeed at its default of 300, a frame of 0.02 seconds and tiles 64 units apart. Each frame allows 6 units, so a tile takes ten full frames and an eleventh that covers only 4. That is 0.22 seconds for 64 units, or about 291 units a second. Ten such tiles take 110 frames, where 640 units at 6 a frame should need 107.

At a slow frame rate it is much worse. With a frame of 0.1 seconds the limit is 30 units, and the same 64 units take three frames: 30, 30 and 4. The object then averages about 213 units a second, and two objects with the same moveSpeed drift apart if their tiles are spaced differently. With the remainder carried over, the third frame covers the last 4 units, reaches the tile, and goes 26 units along the next step, so it still covers 30.

The cure is to let one Update perform as many moves as the frame has room for. I keep the frame's remaining time in a field, move towards the current target, subtract the time that move took, and repeat while there is both a target and time left. The body of Update moves into a helper that does a single move, including the arrival, and Update becomes the loop around it. The first move always happens, as now, so a frame of zero length still raises the moved event with a zero amount.

I carry time and not distance because moveSpeed is a public field that other code changes; the tap controller, for one, puts the player's original speed back. If a handler lowers the speed from 300 to 150 on arrival in the 0.1 second frame above, about 0.0867 seconds remain, and they are worth 13 units at the new speed. Carrying distance would still spend the 26 units earned at the old one. Reading moveSpeed afresh for every move makes a change count from the tile where it was made.

I also consider skipping the intermediate stops by summing distances along the path and placing the object at the final point. That is the wrong shape for this class. Every tile has to raise OnReachedTileEvent and get its OnTileReached call before the next step starts, since either may alter where the object goes. Running the existing arrival sequence once per tile keeps that order: the current tile is set, the target is cleared, the event is raised, the tile is told, and a step is begun only if nobody has begun one already.

The moved event needs a decision. It is raised before the arrival today, with the displacement of that move. I raise it once per move, so a frame that crosses a tile gives two calls, 4 and then 26 units in the example. A single call at the end of the frame would come after the arrival handlers and would mix in any repositioning they did. It would also report one speed for two moves, and an existing enemy test reads moveSpeed inside a handler for this event. Anything that adds up the amounts stays correct; code that assumes exactly one call a frame would have to be checked, so the event gets a comment saying so.

Repositioning is the first case that must not run on. SetPosition can be called while a tile is being handled; the warp tile clears the path and then places the object on its destination. If a handler also sets a new path, the loop would find a fresh target and time left, and the object would slide off its destination in the same frame. SetPosition therefore sets the remaining time to zero. Because the time spent is subtracted before the moved event is raised, a placement made from that event is respected too.

Disabling is the second case. Today a component disabled on arrival simply gets no further Update, but a loop inside the current Update would carry on regardless. Unity calls OnDisable as soon as a component is disabled or its object is deactivated, so clearing the remaining time there ends the loop at the right moment. That covers both ways of switching it off without testing either flag on every pass.

The arithmetic has two traps. Dividing by moveSpeed must not happen when it is zero, so I divide only when the distance is strictly smaller than the reach, which cannot be true for a zero or negative speed; in every other case the time left becomes zero. The other trap is a moved handler that pushes the object away from its target. If the object is not on the target after the event, the remaining time is dropped, so another pass only ever follows an arrival.

The loop has to end. Every arrival over a real distance uses up time, and two tiles at the same x and y cost none but are still taken from the path one by one. Only a handler that keeps issuing new paths between tiles lying exactly on top of each other could hold it forever, and I accept that, because such a layout makes no sense for walking.

A test should use a step length that does not divide the tile spacing and check the position after a frame that crosses a tile: 26 units past it in the example, with moves of 4 and 26 and the arrival between them. Further cases are a frame long enough to cross two tiles, a last tile where the object stops exactly, and a speed change on arrival. Repositioning followed by a new path, and disabling on arrival, should both leave the object on its tile until a later frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Walks a path of tiles one tile at a time at moveSpeed world units a second. Before each step
 /// it claims the next tile, and it stops early before a tile it cannot claim. Its direction
-/// becomes None when it stops.
+/// becomes None when it stops. When it reaches a tile partway through a frame, the rest of the
+/// frame goes into the next step, so its speed depends on neither frame rate nor tile spacing.
 /// </summary>
 public class MoveableObject : MonoBehaviour
 {
@@ -18,12 +19,21 @@
 	public event TileDelegate OnLeavingTileEvent;
 	public event TileDelegate OnStoppedEarlyEvent;
 	public event DirectionDelegate OnMoveDirectionChangedEvent;
+
+	/// <summary>
+	/// Raised for every move, before the tile it may end on is reached. A frame that crosses a
+	/// tile has more than one move; their amounts add up to the way walked in that frame.
+	/// </summary>
 	public event MovedDelegate OnMoveableObjectMoved;
 
 	private Queue<TileRoot> path = new Queue<TileRoot>();
 	private TileRoot currentTile;
 	private TileRoot targetTile;
 	private MoveDirection currentDirection = MoveDirection.None;
+
+	// Seconds of the current frame not walked yet. Kept as time, not distance, so that a
+	// moveSpeed changed on reaching a tile counts from that tile on. Zero outside Update.
+	private float frameTimeLeft = 0f;
 
 	public TileRoot CurrentTileRoot
 	{
@@ -78,10 +88,12 @@
 	}
 
 	/// <summary>
-	/// Puts the object on the tile at once; claiming the tile is left to the caller.
+	/// Puts the object on the tile at once; claiming the tile is left to the caller. When called
+	/// while the object is walking its frame, the object goes no further in that frame.
 	/// </summary>
 	public void SetPosition(TileRoot tile)
 	{
+		frameTimeLeft = 0f;
 		path.Clear();
 		if (targetTile != null)
 		{
@@ -99,27 +111,56 @@
 		{
 			return;
 		}
+		frameTimeLeft = Time.deltaTime;
+		do
+		{
+			MoveTowardsTarget();
+		}
+		while (targetTile != null && frameTimeLeft > 0f);
+		frameTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// A handler may disable the object on a tile; it then stays there for the rest of the frame.
+	/// </summary>
+	private void OnDisable()
+	{
+		frameTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Makes one move towards the target tile and takes the time it needs from frameTimeLeft.
+	/// Time is left over only if the tile is reached.
+	/// </summary>
+	private void MoveTowardsTarget()
+	{
 		Vector3 before = transform.position;
 		Vector3 target = targetTile.transform.position;
 		target.z = before.z;
-		transform.position = Vector3.MoveTowards(before, target, moveSpeed * Time.deltaTime);
+		float distance = Vector3.Distance(before, target);
+		float reach = moveSpeed * frameTimeLeft;
+		transform.position = Vector3.MoveTowards(before, target, reach);
+		// distance < reach also means that moveSpeed is above zero
+		frameTimeLeft = distance < reach ? frameTimeLeft - distance / moveSpeed : 0f;
 		if (OnMoveableObjectMoved != null)
 		{
 			OnMoveableObjectMoved(transform.position - before);
 		}
-		if (transform.position == target)
-		{
-			currentTile = targetTile;
-			targetTile = null;
-			if (OnReachedTileEvent != null)
-			{
-				OnReachedTileEvent(currentTile);
-			}
-			currentTile.OnTileReached(this);
-			if (targetTile == null)
-			{
-				StepToNextTile();
-			}
+		if (transform.position != target)
+		{
+			frameTimeLeft = 0f;
+			return;
+		}
+		currentTile = targetTile;
+		targetTile = null;
+		if (OnReachedTileEvent != null)
+		{
+			OnReachedTileEvent(currentTile);
+		}
+		currentTile.OnTileReached(this);
+		if (targetTile == null)
+		{
+			StepToNextTile();
 		}
 	}
 
